The shotgun puts every pellet except the central one on a single circle at the full cone size. With a high pellet count the extra pellets only crowd that rim, leaving a wide empty band between the centre and the edge where a target can stand almost untouched. Weapons with more than nine pellets should fill the cone: one central pellet, the rest spread evenly over concentric circles, the widest still at the full cone size. Weapons with nine pellets or fewer must keep exactly their current pattern, and pellet count, damage and random spread stay as configured.

Fire computes the offset of each pellet inside its loop. Pellet 0 keeps a zero offset, and every later pellet gets ShotgunConeSize times the cosine and sine of m_segmentSize * i. The radius is therefore the same for all of them, and only the angle changes. m_segmentSize is worked out when the gear spawns as 360 degrees divided by the pellet count minus one, so a higher ShotgunBulletCount only makes the steps around that one circle smaller. Nothing is ever aimed between the centre and the rim; only randomSpread can move a pellet into that band.

For nine pellets this is a sensible shape: one in the middle and eight at 45 degree steps. The trouble starts when a designer raises the count. Take 17 pellets and a cone size of 4. Today pellets 1 to 16 all sit at radius 4, 22.5 degrees apart, and pellet 1 has an offset of about (3.70, 1.53). The rim is twice as dense as with nine pellets, while the space inside it is as empty as before. More pellets ought to mean better coverage, and here they mostly do not.

I want concentric rings, with the outermost at the full cone size and the inner ones at equal fractions of it. The existing shape suggests how many pellets a ring should carry: eight on the first. A ring twice as wide has twice the circumference, so it can take sixteen at the same spacing, and the third can take twenty-four. That gives room for 8 outer pellets on one ring, 24 on two and 48 on three, and I add a ring only when the current number cannot hold them all. The boundary falls where I want it, because nine pellets have eight outer ones and still need just one ring.

Within a pattern I share the pellets between rings in proportion to ring radius, using a running total with integer division. The last ring's running total equals the full number of outer pellets, so rounding can neither lose a pellet nor invent one. For the 17 pellet example there are two rings: the first ends at 16 * 2 / 6, which is 5, and the second takes the remaining 11. Five pellets sit at radius 2, 72 degrees apart, and eleven sit at radius 4, roughly 32.7 degrees apart. Pellet 1 moves to about (0.62, 1.90). With ten pellets, the first count to change, the split is three and six.

I considered a random point inside the cone for each pellet, which would need less arithmetic. It would turn the pattern itself into luck, though, and ShotgunBulletSpread already carries the random part on top of a fixed layout. Filling the first ring completely before opening a second one is also simpler, but ten pellets would then leave a single stray on its own ring. Sharing by radius keeps the layout balanced at every count.

For small counts the result has to be identical, not merely similar. With one ring the radius fraction is 1, the step is still 360 divided by the outer count and passed through MathUtil.DegreeToRadian, and the index still runs from 1. Nine pellets therefore keep their angles from 45 up to 360 degrees at the full cone size, in the same order. Above nine the order does change, since inner rings are cast before outer ones, but each pellet is still its own ray with the same damage values.

The layout is worth keeping between shots, so I store it as unit offsets and scale by ShotgunConeSize at the moment of firing. The cone size is read on every shot today and should stay that way. The pellet count is also read on every shot, whereas the segment size is fixed at spawn. An array built only at spawn would ignore a later change of count, so I compare its length with the current count at the start of Fire and rebuild it when they differ. This also means that the loop never runs against a layout that was not prepared.

The edges at the low end need care. With one pellet there are no outer ones, the ring step becomes a float division by zero, and the inner loop never runs, so the value is never used; the present code has the same harmless division. With a count of zero the array is empty and the volley casts nothing, as now. I clamp a negative count to zero because an array cannot have a negative length, while the present loop simply skips.

Two things outside this logic deserve a look. Crosshair has a Shotgun entry of its own, and since the outermost ring stays at the cone size, whatever it draws for the spread probably needs no change. If other players' clients lay out pellets for their visuals separately, that code probably still uses a single circle and would differ for large counts; this has to be checked, but it does not alter the local hits.

A test should pin the layout down for a few counts. At 9 every outer pellet is at the full radius on a 45 degree grid. At 10 the rings hold three and six, at 17 five and eleven, at 25 eight and sixteen, and at 26 a third ring appears with four, eight and thirteen. In every case the first offset is zero, the total equals the configured count and no radius exceeds the cone size. Counts of 1 and 0 should fire one central pellet and none respectively.

@@ -1,7 +1,8 @@
 /*
  * Fires a local shotgun volley. One Fire call casts ShotgunBulletCount pellet rays: the first
- * straight at the camera aim point, the rest with ShotgunConeSize angular offsets placed evenly
- * around a circle, each with random spread. After the loop, recoil, feedback, animation, muzzle
+ * straight at the camera aim point, the rest with angular offsets placed evenly around one or
+ * more concentric rings, the widest at ShotgunConeSize, each with random spread. Up to 9 pellets
+ * use a single ring. After the loop, recoil, feedback, animation, muzzle
  * flash and shell ejection happen once, and the clip loses one round.
  */
 using Agents;
@@ -14,17 +15,18 @@
 {
     public class Shotgun : BulletWeapon
     {
-        private float m_segmentSize;
+        // Pellets that fit on the innermost ring; ring n is n times as wide and fits n times as many.
+        private const int PelletsPerRingStep = 8;
+        // Offset of each pellet as a fraction of ShotgunConeSize; pellet 0 is central.
+        private Vector2[] m_pelletPattern = new Vector2[0];
         public override void OnGearSpawnComplete()
         {
             base.OnGearSpawnComplete();
-            // Ring spacing: pellet 0 is central and the other count - 1 pellets share a full
-            // circle; for 9 pellets this is 360/8 = 45 degrees, putting pellets 1 to 8 at 45, 90
-            // and so on up to 360 degrees.
-            m_segmentSize = MathUtil.DegreeToRadian(360f / (ArchetypeData.ShotgunBulletCount - 1f));
+            UpdatePelletPattern();
         }
         public override void Fire(bool resetRecoilSimilarity = true)
         {
+            UpdatePelletPattern();
             Vector3 originPos = MuzzleAlign.position;
             // When the camera ray hits within 1 unit, pellets start from the camera position
             // instead of the muzzle.
@@ -32,20 +34,13 @@
             {
                 originPos = Owner.FPSCamera.Position;
             }
-            for (int i = 0; i < ArchetypeData.ShotgunBulletCount; i++)
+            for (int i = 0; i < m_pelletPattern.Length; i++)
             {
-                float angle = m_segmentSize * i;
-                float offsetX = 0f;
-                float offsetY = 0f;
-                if (i > 0)
-                {
-                    offsetX += ArchetypeData.ShotgunConeSize * Mathf.Cos(angle);
-                    offsetY += ArchetypeData.ShotgunConeSize * Mathf.Sin(angle);
-                }
+                Vector2 offset = m_pelletPattern[i] * ArchetypeData.ShotgunConeSize;
                 Weapon.s_weaponRayData = new Weapon.WeaponHitData();
                 Weapon.s_weaponRayData.maxRayDist = MaxRayDist;
-                Weapon.s_weaponRayData.angOffsetX = offsetX;
-                Weapon.s_weaponRayData.angOffsetY = offsetY;
+                Weapon.s_weaponRayData.angOffsetX = offset.x;
+                Weapon.s_weaponRayData.angOffsetY = offset.y;
                 Weapon.s_weaponRayData.randomSpread = ArchetypeData.ShotgunBulletSpread;
                 // Every pellet aims from the chosen origin at the camera ray point; its offsets
                 // and spread travel in the ray data.
@@ -92,5 +87,43 @@
             m_clip--;
             UpdateAmmoStatus();
         }
+        // Rebuilds the pattern only when the pellet count differs from the one it was built for.
+        private void UpdatePelletPattern()
+        {
+            int pelletCount = Mathf.Max(0, ArchetypeData.ShotgunBulletCount);
+            if (m_pelletPattern.Length != pelletCount)
+            {
+                m_pelletPattern = BuildPelletPattern(pelletCount);
+            }
+        }
+        private static Vector2[] BuildPelletPattern(int pelletCount)
+        {
+            Vector2[] pattern = new Vector2[pelletCount];
+            int outerPellets = pelletCount - 1;
+            // One ring has room for 8 outer pellets, two for 24, three for 48 and so on.
+            int ringCount = 1;
+            while (PelletsPerRingStep * ringCount * (ringCount + 1) / 2 < outerPellets)
+            {
+                ringCount++;
+            }
+            int placed = 0;
+            for (int ring = 1; ring <= ringCount; ring++)
+            {
+                // Share the pellets in proportion to ring radius; the last ring takes the remainder.
+                int ringEnd = outerPellets * ring * (ring + 1) / (ringCount * (ringCount + 1));
+                int ringPellets = ringEnd - placed;
+                float radius = (float)ring / ringCount;
+                // For 9 pellets this is 360/8 = 45 degrees, putting pellets 1 to 8 at 45, 90 and
+                // so on up to 360 degrees.
+                float segmentSize = MathUtil.DegreeToRadian(360f / ringPellets);
+                for (int i = 1; i <= ringPellets; i++)
+                {
+                    float angle = segmentSize * i;
+                    pattern[placed + i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                }
+                placed = ringEnd;
+            }
+            return pattern;
+        }
     }
 }
